Prefabs.Register always builds and registers every resource in the table, so a scene that needs a single view still pays for all of them, and a fault in an unrelated prefab can stop it from starting. Let the caller say which resources it wants, either by folder (the part of the path before the slash) or by full path. Naming nothing must keep registering everything, as the main scene relies on. A name that matches no resource should be refused before anything is registered, with a message that gives the unmatched names and the folders that exist.

Register takes only the SceneFiller and walks the whole resources table. For every pair it calls EngineHost.CreatePrefab with the path and then adds each listed component type through AddWithSiblings. Nothing between the loop header and the creation of the object decides whether this resource is wanted, so the method is all or nothing. The main scene calls it as Prefabs.Register(f), which is right for the full game, but a scene built around one dialog or one view has no way to ask for less.

The cost is more than time. Each prefab pulls in its own component types, so a small scene that only wants SceneDialogView also depends on TQSceneView being constructible, and on everything after it in the table. If one of those fails, the small scene fails for a reason that has nothing to do with it. Being able to narrow the set makes such a scene both cheaper and easier to diagnose.

The paths already carry the grouping I need. DialogManager/dialogPrefabPath and TQScreen/sceneViewPath both start with a folder that says which part of the game loads them. I can therefore select on the key itself and leave the table as it is. Adding a separate category to each entry would repeat what the path says and could drift from it. A predicate parameter would be more general, but every caller would then write its own string matching, and a predicate that matches nothing could only be reported without saying which name was wrong.

I put the selection on Register itself as a params array. The existing call with just the filler still compiles and arrives with an empty array, which I treat as no restriction, so every path is wanted and the loop goes on as it does today. A second method for partial registration would need either a copy of the loop or a shared inner method, for no gain to the caller. The one thing to be careful about is that an array computed at run time that happens to be empty also means everything, so the summary states that rule outright.

Matching has to respect the slash. A plain prefix test would let TQ select TQScreen/sceneViewPath, and would let one resource name select another that merely begins with the same letters. I accept a path when it equals the given name, or when it starts with that name followed by a slash, compared ordinally. That covers a folder and a single full path with one rule, and it keeps case significant, as it is for the dictionary keys.

With the present lines, Register(f) creates the prefabs for both DialogManager/dialogPrefabPath and TQScreen/sceneViewPath, and Register(f, "DialogManager") does not compile. With the new lines, Register(f) still creates both. Register(f, "DialogManager") creates the first, because the key starts with "DialogManager/", and skips the second before CreatePrefab is reached. Register(f, "TQScreen/sceneViewPath") does the reverse through the equality half of the rule.

A misspelt name is the likeliest mistake, and silently registering nothing would be the worst answer, since the failure would then probably surface later, when the game loads the missing path. So I check all names first and throw an ArgumentException before the loop starts. Register(f, "Dialog") gives a message beginning "No resource under: Dialog." and then lists the folders, DialogManager and TQScreen among them. All unmatched names are collected, so two typos are reported together. An empty string matches nothing and is refused too, which is better than reading it as everything.

Overlapping names need no special handling. The loop still runs over the table and asks of each path whether any name covers it, so giving both "TQScreen" and "TQScreen/sceneViewPath" creates that prefab once, and the order stays the table's order whatever order the caller uses. The folder list in the message takes the text before the first slash, which relies on every path having one, so I write that rule into the table's comment. The queries read most plainly with LINQ, which means one more using directive. What a partial scene does if it later loads something it did not name is the caller's responsibility, and whether any prefab depends on another folder's resource still has to be checked when such a scene is written.

A test should pin down that Register(f) still registers every path, that a folder registers its own paths and no others, and that a full path registers exactly one. It should also show that a bare prefix such as "TQ" is refused, and that a call mixing a valid name with an unknown one throws with nothing registered, since the check coming before the loop is what guarantees that.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The prefabs and resources that the game instantiates or loads, built in code: each holds the
 /// components that the code that instantiates it reads, with blank art. Prefab fields are set by the
 /// SceneFiller; resources are registered here under the paths it gives the path fields (see
-/// SceneFiller.IsPathField).
+/// SceneFiller.IsPathField). A scene that needs only some of the resources names them, or their folders,
+/// to Register.
 /// </summary>
 public static class Prefabs {
-  /// <summary>The components of the prefab loaded under each path (the first one is the one the code reads).</summary>
+  /// <summary>
+  /// The components of the prefab loaded under each path (the first one is the one the code reads).
+  /// Every path is a folder, a slash and a name; Register can be limited to a folder or to a whole path.
+  /// </summary>
   private static readonly Dictionary<string, Type[]> resources = new Dictionary<string, Type[]> {
     { "DialogManager/dialogPrefabPath", new[] { typeof(SceneDialogView) } },
     { "TQScreen/sceneViewPath", new[] { typeof(TQSceneView) } },
@@ -51,8 +56,16 @@
     { "SectorTerramorphingView/pathChangingPrefab", "curScale", "scaleWinter" },
   };
 
-  public static void Register(SceneFiller f) {
+  /// <summary>
+  /// Builds the resources and registers them under their paths, in the order of the table. With no paths
+  /// given (or an empty array) that is all of them; otherwise only those that the given paths name, each
+  /// being a folder ("DialogManager") or the full path of one resource ("TQScreen/sceneViewPath").
+  /// A given path that names no resource throws an ArgumentException before anything is registered.
+  /// </summary>
+  public static void Register(SceneFiller f, params string[] paths) {
+    CheckPaths(paths);
     foreach (KeyValuePair<string, Type[]> r in resources) {
+      if (!IsWanted(r.Key, paths)) continue;
       GameObject go = EngineHost.CreatePrefab(r.Key);
       foreach (Type t in r.Value) f.AddWithSiblings(go, t);
       foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>()) f.Fill(m);
@@ -65,6 +78,31 @@
       if (r.Key == "SectorTorchView/pathSelectPrefab") AddTorchChoices(f, go);
       Resources.Register(r.Key, go);
     }
+  }
+
+  /// <summary>Whether Register, limited to the given paths, builds this resource; no paths mean no limit.</summary>
+  private static bool IsWanted(string resource, string[] paths) {
+    return paths.Length == 0 || paths.Any(path => IsUnder(resource, path));
+  }
+
+  /// <summary>
+  /// Whether the path is the resource's own or its folder. The slash keeps a folder or a name from
+  /// matching another that only begins with the same letters.
+  /// </summary>
+  private static bool IsUnder(string resource, string path) {
+    return resource == path || resource.StartsWith(path + "/", StringComparison.Ordinal);
+  }
+
+  /// <summary>Throws if any of the paths names no resource, telling which ones and what folders there are.</summary>
+  private static void CheckPaths(string[] paths) {
+    string[] unknown = paths.Where(path => !resources.Keys.Any(resource => IsUnder(resource, path))).ToArray();
+    if (unknown.Length == 0) return;
+    IEnumerable<string> folders = resources.Keys
+      .Select(resource => resource.Substring(0, resource.IndexOf('/')))
+      .Distinct();
+    throw new ArgumentException(
+      "No resource under: " + string.Join(", ", unknown) + ". The folders are: " + string.Join(", ", folders),
+      nameof(paths));
   }
 
   /// <summary>The surfaces that the terrain choice offers a button for: those a snowed sector turns back into.</summary>
